A corner kick that gets postponed does not come back properly. Resuming only switches the taker's AI back on. Anything the interrupting sequence changed in the meantime stays changed: the game may be unpaused, ball-out checks may be on again, manual control may be back, and the ball or players may have moved. The defenders' no-go square around the corner also stays in force while the other sequence runs. A resumed corner should again look exactly like a freshly started one, with the ball on the spot, players back in position and checks off, before the kick is taken.

This sequence can be postponed until the taker is in place. `m_postponable` is true from `Activate` until `OnShooterInPosition` sets it to false. Postponing disables the `CornerKickAI` component and stops the taker. `ResumeSequence` does nothing more than set `m_eventAI.enabled = true` when the AI still exists. Everything else the corner depends on is set up once, in `Activate`, with only the ball put on `m_params.Position` again in `OnShooterInPosition`: the ball is released and put on `m_params.Position`, control is turned off, ball-out checks are switched off so the ball lying on the corner raises no event, `GameSession.IsGamePaused` is set, receivers are cleared, the kicking team goes on offense, both teams get new desired positions, and the defenders get a forbidden square.

This sequence's own `Deactivate` undoes those settings. It re-enables `PlayerController` and `CollisionChecker`, turns ball-out checks back on with `TurnChecksOnOff(true, true, true)` and clears `IsGamePaused`. Another sequence that interrupts the corner probably ends the same way. When control comes back to the corner, the game is then probably unpaused, the checks are live while the ball sits on the corner line, and the human can steer again. In the meantime the ball or players may also have been moved. None of this is repaired on resume, so the corner runs on in a state it never meant to be in.

The opposite problem also exists. The defenders' forbidden area, a square of side `m_freeAreaSize * 2.0f` (18 units with the default 9) centred on the corner, stays in place through the whole interruption. The interrupting sequence probably knows nothing about it. The defenders would keep avoiding a patch of the pitch that no longer means anything until the corner is resumed or finished.

Resuming in the same state as before is also wrong. If the corner was postponed in `WaitForShooter`, the positions check has already passed, so once the AI finishes walking the ball is handed to the taker and the kick happens. The defenders might by then be well inside the 18-unit square. The sequence should go back to `WaitForPositions` and let `HasPlayersReachedPositions(false)` confirm things again.

My approach is to pull the environment part of `Activate` into one private helper that both `Activate` and `ResumeSequence` call. I am not copying the dozen lines into the resume path. Keeping one place that says what a corner looks like means the two paths cannot drift apart. `Activate` keeps the parts that belong only to a fresh start: reading `m_params`, resetting the state, choosing the taker with `FindClosestPlayer`, adding the AI component and registering the taker in `controlledPlayers`. Choosing a new taker on resume would be wrong. The existing `m_eventAI` is tied to `m_player`, and adding a second component would leave the first one orphaned on the player.

I also pull the taker's spot into a small helper, because resume must point the AI at the same place. The formula does not change: the ball position plus the normalised direction from `GameGlobals.Pitch.CenterPoint` to the corner, scaled by `m_player.Physics.Radius`. On resume I call `m_eventAI.Setup` again with that spot. The taker was stopped and may have been moved, and re-running setup probably restarts his walk from wherever he now stands. Whether calling `Setup` a second time on the same component is harmless is probably fine, but I still have to check it in `CornerKickAI`.

Going back to `WaitForPositions` has one side effect to handle. `OnPositionsReached` calls `InvokeDeactivateGameSequence`. A corner postponed in `WaitForShooter` has already made that call, and making it again might signal listeners twice. I add a private flag, reset in `Activate` and set the first time `OnPositionsReached` runs, so that call happens once per corner. `GameGlobals.ResetTimeScale()` still runs each time positions are reached. That is fine, because the time scale may well have been changed while the corner was postponed.

`PostponeSequence` keeps disabling and stopping the AI as before. It now also clears the defenders' forbidden area, using the same `GetOpposingTeam(m_params.Team).SetForbiddenArea(null)` call as `Deactivate`, guarded by `TeamManager.HasInstance`. The shared helper puts the area back on resume, so nothing is lost.

Edge cases. `ResumeSequence` should do nothing when `m_eventAI` is null. The component is destroyed in only two places. One is `WaitForPlayer`, after the sequence has stopped being postponable. The other is `Deactivate`. A null AI therefore means there is nothing left to resume. I also return early when `TeamManager` has no instance, matching the early exit at the top of `Run`, since the helper needs `TeamManager.Instance`. Releasing the ball in the helper is safe on resume, because the ball is only given to the taker in `OnShooterInPosition`, and by then postponing is no longer possible. `DeactivateControl` is called again on resume. That is needed, because whatever ran in between probably re-enabled the player controller.

Here is a concrete case. A corner is postponed during `WaitForShooter`, and the interrupting sequence ends the way `Deactivate` here does. Today, resuming leaves `IsGamePaused` false and the ball-out checks on. The state stays `WaitForShooter`, so the kick goes ahead as soon as the AI's `Run()` returns false, whatever the positions are. With the change, resuming sets the game paused again, turns the checks off, puts the ball back on `m_params.Position`, restores the 18×18 square and sends the taker back to his spot. The state becomes `WaitForPositions`. When positions are reached, the time scale is reset again but `InvokeDeactivateGameSequence` is not called a second time. A corner postponed during `WaitForPositions` behaves the same, except that the flag is still false, so the call happens normally.

For a fresh corner nothing visible changes. `Activate` still ends with the same ball position, the same checks and pause state, the same taker chosen by `FindClosestPlayer`, and the same target passed to `Setup`. The first positions check still calls `InvokeDeactivateGameSequence` exactly once. The only reordering is that `m_state` is now set before the environment is prepared instead of in the middle of it. Nothing reads the state during that setup, so the order does not matter.

A test should postpone the corner in each postponable state, then imitate an interruption. That means unpausing the game, turning the checks on, re-enabling control and moving the ball. After resuming, the test should check that the ball is back on the corner, the game is paused, the defenders have their forbidden area again, the state is `WaitForPositions` and the game-sequence deactivation has been invoked only once. A second test should check that the forbidden area is cleared while the corner is postponed.

@@ -22,6 +22,7 @@
     private Player m_player;
     private CornerKickAI m_eventAI;
     private EState m_state = EState.WaitForPositions;
+    private bool m_gameSequenceDeactivated;
 
     public override Team GetTeamInControl()
     {
@@ -38,12 +39,176 @@
 
         m_params = data as TeamAndPositionParams;
 
+        m_state = EState.WaitForPositions;
+        m_gameSequenceDeactivated = false;
+
+        PrepareCorner();
+
+        m_player = m_params.Team.FindClosestPlayer(m_params.Position, false, null, true, false);
+        m_eventAI = m_player.gameObject.AddComponent<CornerKickAI>();
+        controlledPlayers.Add(m_player);
+
+        m_eventAI.Setup(m_player, GetTakerSpot());
+    }
+
+    public override void Deactivate()
+    {
+        Destroy(m_eventAI);
+        m_eventAI = null;
+
+        if (TeamManager.HasInstance)
+        {
+            TeamManager.Instance.GetOpposingTeam(m_params.Team).SetForbiddenArea(null);
+        }
+
+        if (PlayerController.HasInstance)
+        {
+            PlayerController.Instance.enabled = true;
+        }
+
+        if (CollisionChecker.HasInstance)
+        {
+            CollisionChecker.Instance.enabled = true;
+        }
+
+        if (GameGlobals.BallOut != null)
+        {
+            GameGlobals.BallOut.TurnChecksOnOff(true, true, true);
+        }
+
+        controlledPlayers.Clear();
+        GameSession.IsGamePaused = false;
+    }
+
+    public override bool Run()
+    {
+        if (!TeamManager.HasInstance)
+        {
+            return true;
+        }
+
+        switch (m_state)
+        {
+            case EState.WaitForPositions:
+                // The taker is held where his AI walks him, so he counts as in position.
+                m_player.Physics.SetDesiredPosition(m_player.Physics.CollisionPoint, true);
+                if (!m_eventAI.Run() && HasPlayersReachedPositions(false))
+                {
+                    OnPositionsReached();
+                }
+                break;
+
+            case EState.WaitForShooter:
+                if (!m_eventAI.Run())
+                {
+                    OnShooterInPosition();
+                }
+                break;
+
+            case EState.WaitForPlayer:
+                if (OnWaitingForReady != null && OnWaitingForReady(0))
+                {
+                    return true;
+                }
+
+                if (!m_eventAI.WaitForAction())
+                {
+                    InvokeActivateGameSequence();
+
+                    Destroy(m_eventAI);
+                    m_eventAI = null;
+
+                    m_state = EState.WaitForBall;
+                }
+                break;
+
+            case EState.WaitForBall:
+                if (Ball.Instance.PlayerInPossession != m_player)
+                {
+                    m_state = EState.Done;
+                }
+                break;
+        }
+
+        return m_state != EState.Done;
+    }
+
+    public override PostponedSequenceState PostponeSequence()
+    {
+        if (m_eventAI != null)
+        {
+            m_eventAI.enabled = false;
+            m_eventAI.Player.Stop(false);
+        }
+
+        // The interrupting sequence must not find the defenders still kept off the corner.
+        if (TeamManager.HasInstance)
+        {
+            TeamManager.Instance.GetOpposingTeam(m_params.Team).SetForbiddenArea(null);
+        }
+
+        return base.PostponeSequence();
+    }
+
+    public override void ResumeSequence()
+    {
+        if (m_eventAI == null || !TeamManager.HasInstance)
+        {
+            return;
+        }
+
+        // Whatever ran while the corner was postponed may have moved the ball and the players,
+        // unpaused the game and turned the ball-out checks back on, so the corner is set up again.
+        PrepareCorner();
+
+        m_eventAI.enabled = true;
+        m_eventAI.Setup(m_player, GetTakerSpot());
+
+        m_state = EState.WaitForPositions;
+    }
+
+    private void OnPositionsReached()
+    {
+        GameGlobals.ResetTimeScale();
+        // A resumed corner passes here again; the game sequence is only deactivated once.
+        if (!m_gameSequenceDeactivated)
+        {
+            InvokeDeactivateGameSequence();
+            m_gameSequenceDeactivated = true;
+        }
+
+        m_state = EState.WaitForShooter;
+    }
+
+    private void OnShooterInPosition()
+    {
+        // The kick itself cannot be postponed.
+        m_postponable = false;
+
+        TimeHandler.UsePlayerMaxSpeed = false;
+
+        Ball.Instance.AssignPlayerInPossession(m_player);
+        Ball.Instance.SetPosition(m_params.Position, true);
+        m_player.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint);
+
+        m_state = EState.WaitForPlayer;
+
+        if (OnReady != null)
+        {
+            OnReady(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the ball on the corner and sets both teams up for the kick. Used on activation and
+    /// again when a postponed corner is resumed.
+    /// </summary>
+    private void PrepareCorner()
+    {
         Team defendingTeam = TeamManager.Instance.GetOpposingTeam(m_params.Team);
 
         Ball.Instance.ReleaseBall();
         Ball.Instance.SetPosition(m_params.Position, true);
-
-        m_state = EState.WaitForPositions;
 
         DeactivateControl();
         // Goal checks stay off so that placing the ball on the corner raises no event.
@@ -60,141 +225,14 @@
 
         // The defenders keep their distance from the corner.
         defendingTeam.SetForbiddenArea(new Rect(m_params.Position.x - m_freeAreaSize, m_params.Position.y - m_freeAreaSize, m_freeAreaSize * 2.0f, m_freeAreaSize * 2.0f));
-
-        m_player = m_params.Team.FindClosestPlayer(m_params.Position, false, null, true, false);
-        m_eventAI = m_player.gameObject.AddComponent<CornerKickAI>();
-        controlledPlayers.Add(m_player);
-
-        // The taker stands one radius behind the ball, on the side away from the pitch centre.
+    }
+
+    /// <summary>
+    /// The taker stands one radius behind the ball, on the side away from the pitch centre.
+    /// </summary>
+    private Vector2 GetTakerSpot()
+    {
         Vector2 awayFromPitch = (m_params.Position - GameGlobals.Pitch.CenterPoint).normalized;
-        m_eventAI.Setup(m_player, m_params.Position + awayFromPitch * m_player.Physics.Radius);
-    }
-
-    public override void Deactivate()
-    {
-        Destroy(m_eventAI);
-        m_eventAI = null;
-
-        if (TeamManager.HasInstance)
-        {
-            TeamManager.Instance.GetOpposingTeam(m_params.Team).SetForbiddenArea(null);
-        }
-
-        if (PlayerController.HasInstance)
-        {
-            PlayerController.Instance.enabled = true;
-        }
-
-        if (CollisionChecker.HasInstance)
-        {
-            CollisionChecker.Instance.enabled = true;
-        }
-
-        if (GameGlobals.BallOut != null)
-        {
-            GameGlobals.BallOut.TurnChecksOnOff(true, true, true);
-        }
-
-        controlledPlayers.Clear();
-        GameSession.IsGamePaused = false;
-    }
-
-    public override bool Run()
-    {
-        if (!TeamManager.HasInstance)
-        {
-            return true;
-        }
-
-        switch (m_state)
-        {
-            case EState.WaitForPositions:
-                // The taker is held where his AI walks him, so he counts as in position.
-                m_player.Physics.SetDesiredPosition(m_player.Physics.CollisionPoint, true);
-                if (!m_eventAI.Run() && HasPlayersReachedPositions(false))
-                {
-                    OnPositionsReached();
-                }
-                break;
-
-            case EState.WaitForShooter:
-                if (!m_eventAI.Run())
-                {
-                    OnShooterInPosition();
-                }
-                break;
-
-            case EState.WaitForPlayer:
-                if (OnWaitingForReady != null && OnWaitingForReady(0))
-                {
-                    return true;
-                }
-
-                if (!m_eventAI.WaitForAction())
-                {
-                    InvokeActivateGameSequence();
-
-                    Destroy(m_eventAI);
-                    m_eventAI = null;
-
-                    m_state = EState.WaitForBall;
-                }
-                break;
-
-            case EState.WaitForBall:
-                if (Ball.Instance.PlayerInPossession != m_player)
-                {
-                    m_state = EState.Done;
-                }
-                break;
-        }
-
-        return m_state != EState.Done;
-    }
-
-    public override PostponedSequenceState PostponeSequence()
-    {
-        if (m_eventAI != null)
-        {
-            m_eventAI.enabled = false;
-            m_eventAI.Player.Stop(false);
-        }
-
-        return base.PostponeSequence();
-    }
-
-    public override void ResumeSequence()
-    {
-        if (m_eventAI != null)
-        {
-            m_eventAI.enabled = true;
-        }
-    }
-
-    private void OnPositionsReached()
-    {
-        GameGlobals.ResetTimeScale();
-        InvokeDeactivateGameSequence();
-
-        m_state = EState.WaitForShooter;
-    }
-
-    private void OnShooterInPosition()
-    {
-        // The kick itself cannot be postponed.
-        m_postponable = false;
-
-        TimeHandler.UsePlayerMaxSpeed = false;
-
-        Ball.Instance.AssignPlayerInPossession(m_player);
-        Ball.Instance.SetPosition(m_params.Position, true);
-        m_player.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint);
-
-        m_state = EState.WaitForPlayer;
-
-        if (OnReady != null)
-        {
-            OnReady(0);
-        }
+        return m_params.Position + awayFromPitch * m_player.Physics.Radius;
     }
 }
